The watch panel gives no sign of which values are fresh. While the script runs, and after a stop where a watched variable gets no answer, its row still shows the last value as if it were current. When a value does change between stops, the user has to remember the old one to notice.

Values not confirmed since the last `ClearList` should look outdated, and so should the value left in a renamed row. An answered value or type that differs from the one before that call should stand out, with the old text available on hover. Repeated refreshes or loads at one stop must not lose this.

The panel has a simple cycle. `ClearList` turns editing off and leaves every row in place, and `RefreshWatches` later writes `vari.Value` and `vari.TypeName` into cells 1 and 2 and puts the `DebugVariable` in the row's `Tag`. Nothing in that cycle records whether the text in a cell belongs to the present stop or to an earlier one, and the overwrite discards the only copy of the old text.

This leaves two gaps for someone stepping through a script. A variable that has gone out of scope gets no match, so its row keeps the old value and looks the same as a row that has just been answered. A variable that did change gets its new text silently, so the user must remember the old one. Both gaps come from the same missing piece, which is a notion of the previous stop.

The obvious approach is to compare old and new text inside `RefreshWatches`, just before the write. I reject it because writing a cell raises `CellValueChanged`, whose handler calls `TryResolveVariables`, and the host may answer that request with another refresh. The second refresh would find equal text and clear a highlight that the first one had just set. The same happens whenever the user adds a name while stopped and all the values come back again.

So the comparison needs a fixed reference point that only moves between stops. `ClearList` is the natural place. `DebugInfoControl` calls `ClearList`, `LoadWatches` and `RefreshWatches` on the panel, and since `ClearList` only disables editing, the host probably calls it when execution resumes. That timing should still be checked in the host, because the highlight means "since the last `ClearList`" and is only as useful as that moment.

At that point I store the shown value and type of each row in `m_baseline`, keyed by variable name, and grey both cells. When an answer arrives, `MarkAnswered` compares the cells with the stored pair. The result depends only on the stored pair and the current text, so the same answer can arrive any number of times and the row looks the same after each one.

Take a row `x` showing value "1" and type "int", then `ClearList`, then a refresh with `x` at "2" and "int". Today the value cell ends up as "2" in the ordinary colour. With the new lines the baseline holds "1" and "int", the value cell turns red with the hover text "1 -> 2", and the type cell returns to the ordinary colour because "int" equals "int". If another refresh brings "2" again before the next `ClearList`, the cell is still red, because it is still compared with "1".

Now take a row `y` showing "5" that the same refresh does not mention. Today it shows "5" and looks current. With the new lines it was greyed in `ClearList` and no answer reaches `MarkAnswered`, so it stays grey. I keep the "5" instead of blanking it, because the last known value is still useful once it is clearly marked as old. If `y` is answered at a later stop, it is compared with that last known "5".

`LoadWatches` currently begins by calling `ClearList`, purely to switch editing off. If that call stayed, a load in the middle of a stop would make the values already shown the new baseline, which would erase the highlights and grey any row missing from the loaded list. I therefore have it call `EnableEditingVariables(false)` directly. That is exactly what `ClearList` does today, so the load itself behaves as before.

Renaming needs care, because the value and type cells still hold the old variable's text after the name cell changes. The `Tag` makes this detectable: `IsAnswered` checks that the `DebugVariable` in the `Tag` reduces to the same name as the row. When a name cell changes and the two disagree, the handler greys the row. It does so before `TryResolveVariables`, because a host that answers inside the event would otherwise have its result greyed over.

The same check protects the baseline. A row renamed from `x` to `z` and never answered still shows the text of `x`, so storing that text under `z` would produce a false change later. `CaptureBaseline` skips such rows, as well as rows that have never been answered and have no `Tag`. A name without a baseline entry is drawn plainly when its first answer arrives, since there is nothing to compare it with.

`CellValueChanged` is also raised for header cells, with a row index of -1, so the handler checks `e.RowIndex` before it looks up the row. The comparison goes through `GetVariableName` on both sides, so typing `x.count` over `x` does not count as a rename. In every case `TryResolveVariables` still runs afterwards, as it does now, so the host receives the same requests.

I key the baseline by name instead of storing it on each row. Deleted rows then need no cleanup, because their entries disappear at the next `ClearList`. If a name is deleted and added again at the same stop, it is still compared with the value it had before. Entries hold plain strings and not the `DebugVariable`, so an object that the host reuses cannot change the reference.

For the presentation, setting a cell's `Style` or `ToolTipText` does not raise `CellValueChanged`, so colouring causes no further requests. Selected cells are drawn with `SelectionForeColor`, so each state needs a second colour or the mark would vanish on the selected row. The hover text includes the new value as well as the old one, because an explicit tooltip replaces the one the grid shows for clipped text. It uses only an arrow, so there is nothing to translate.

The existing scripting tests reach the grid through its private field, so that field keeps its name, and new tests can read `Style.ForeColor` and `ToolTipText` the same way. They should pin down the `x` and `y` cases above, a repeated refresh and a `LoadWatches` at the same stop keeping the red cell, and a type change with equal value text marking only the type cell. A rename should grey the row, and the next `ClearList` should make the current text the new reference.

@@ -4,11 +4,14 @@
  * added, removed or edited, every name is reduced to a bare identifier by GetVariableName, and the
  * whole list is sent out through the RequestVariables event. The host answers by calling
  * LoadWatches or RefreshWatches with DebugVariable objects. These are matched to rows by cleaned
- * name and fill in the value column, the type column and each row's Tag.
+ * name and fill in the value column, the type column and each row's Tag. ClearList greys the shown
+ * values and keeps them as a baseline; an answer removes the grey and colours the cells that differ
+ * from that baseline.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ralvatix.Tools.Scripting.DebugScript.Design
@@ -23,6 +26,18 @@
         /// </summary>
         public event EventHandler<RequestVariablesEventArgs> RequestVariables;
 
+        // Selected cells are drawn with SelectionForeColor, so each state has a second colour that
+        // stays readable on the selection background.
+        private static readonly Color ChangedColor = Color.Red;
+        private static readonly Color ChangedSelectionColor = Color.Yellow;
+        private static readonly Color StaleColor = Color.Gray;
+        private static readonly Color StaleSelectionColor = Color.Silver;
+
+        /// <summary>
+        /// Value and type text of each variable at the last ClearList, keyed by the cleaned name.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_baseline = new Dictionary<string, string[]>();
+
         public WatchControl()
         {
             // InitializeComponent must run first because it creates m_contextMenuStrip and
@@ -177,6 +192,92 @@
             return content;
         }
 
+        #region 变量状态显示
+
+        /// <summary>
+        /// 判断该行显示的内容是否属于该行的变量
+        /// </summary>
+        private static bool IsAnswered(DataGridViewRow row)
+        {
+            DebugVariable variable = row.Tag as DebugVariable;
+
+            if (variable == null || row.Cells[0].Value == null)
+                return false;
+
+            // After a rename the Tag still holds the old variable, so the names differ until the
+            // host answers for the new one.
+            return GetVariableName(variable.Name) == GetVariableName(row.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// 记录当前显示的内容作为比较基准，并标记为过期
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            m_baseline.Clear();
+
+            foreach (DataGridViewRow row in this.m_watchGridView.Rows)
+            {
+                if (row.Cells == null || row.Cells[0].Value == null)
+                    continue;
+
+                // Text left over from another name, or never filled in, is no basis for a later
+                // comparison.
+                if (IsAnswered(row))
+                {
+                    m_baseline[row.Cells[0].Value.ToString()] = new string[]{
+                        Convert.ToString(row.Cells[1].Value),
+                        Convert.ToString(row.Cells[2].Value)
+                    };
+                }
+
+                MarkStale(row);
+            }
+        }
+
+        /// <summary>
+        /// 标记该行内容已过期
+        /// </summary>
+        private static void MarkStale(DataGridViewRow row)
+        {
+            PaintCell(row.Cells[1], StaleColor, StaleSelectionColor, string.Empty);
+            PaintCell(row.Cells[2], StaleColor, StaleSelectionColor, string.Empty);
+        }
+
+        /// <summary>
+        /// 标记该行内容为最新，并突出显示有变化的单元格
+        /// </summary>
+        private void MarkAnswered(DataGridViewRow row)
+        {
+            // previous stays null for a name that had no answer before the last ClearList.
+            string[] previous;
+            m_baseline.TryGetValue(row.Cells[0].Value.ToString(), out previous);
+
+            for (int i = 0; i < 2; i++)
+            {
+                // The baseline holds value and type, which are shown in cells 1 and 2.
+                DataGridViewCell cell = row.Cells[i + 1];
+                string current = Convert.ToString(cell.Value);
+
+                if (previous == null || previous[i] == current)
+                    PaintCell(cell, Color.Empty, Color.Empty, string.Empty);
+                else
+                    PaintCell(cell, ChangedColor, ChangedSelectionColor, previous[i] + " -> " + current);
+            }
+        }
+
+        /// <summary>
+        /// 设置单元格的颜色和提示，Color.Empty 表示恢复默认颜色
+        /// </summary>
+        private static void PaintCell(DataGridViewCell cell, Color foreColor, Color selectionForeColor, string toolTip)
+        {
+            cell.Style.ForeColor = foreColor;
+            cell.Style.SelectionForeColor = selectionForeColor;
+            cell.ToolTipText = toolTip;
+        }
+
+        #endregion
+
         #region GridView 事件
 
         /// <summary>
@@ -184,6 +285,17 @@
         /// </summary>
         private void m_watchGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // A renamed row still shows the old variable's value. It is greyed before the request
+            // goes out, because the host may answer while the event is being raised. Header cells
+            // come here with a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                DataGridViewRow row = this.m_watchGridView.Rows[e.RowIndex];
+
+                if (!IsAnswered(row))
+                    MarkStale(row);
+            }
+
             // Also raised when code sets a cell value, such as the value and type writes in
             // RefreshWatches.
             TryResolveVariables();
@@ -324,9 +436,12 @@
         /// </summary>
         public void ClearList()
         {
-            // Only disables the grid and menu; rows stay in place, and LoadWatches relies on this
-            // to skip variables already listed.
+            // Rows stay in place and keep their text, but the grid and menu are disabled and the
+            // text is greyed until the host answers again. What is shown now becomes the baseline
+            // that later answers are compared with.
             EnableEditingVariables(false);
+
+            CaptureBaseline();
         }
 
         /// <summary>
@@ -335,7 +450,9 @@
         public void LoadWatches(List<DebugVariable> vars)
         {
             // Editing stays off while rows are added here and comes back on once loading is done.
-            ClearList();
+            // ClearList is not used here, because a load must not replace the baseline or grey the
+            // rows that are already answered.
+            EnableEditingVariables(false);
 
             if (vars != null)
             {
@@ -405,6 +522,10 @@
                         row.Cells[2].Value = vari.TypeName;
 
                         row.Tag = vari;
+
+                        // Compares with the baseline and not with the text just overwritten, so
+                        // repeating the same answer keeps the highlight.
+                        MarkAnswered(row);
                     }
                 }
             }
